When a work sheet's detected problems are rebuilt, any stored problem that no check matches is deleted, along with a linked additional job. A caller that has not carried out a whole group of checks, such as lamps or removed tyres, can only pass an empty sequence, and this wipes that group's earlier findings as if they had been resolved.

Callers should be able to pass null for any of the five groups to say it was not carried out, which fails today. That group's stored problems should then stay untouched. Empty sequences must keep clearing their group exactly as now.

The method takes five sequences of checks and reconciles them with the problems already on the sheet. At the end it computes `problemiDaCancellare` as every element of `problemiRilevati` whose id is not among `problemiEsistenti`. That test knows nothing about why a problem went unmatched. A lamp that was checked and passed and a lamp that nobody looked at give the same outcome: the stored problem is selected for deletion.

The doc comment is candid about this. It says that a problem no check matches in the call is deleted, so each call must receive the complete set of checks. That rule suits a full inspection, but it leaves a caller with partial knowledge nothing truthful to pass. An empty sequence is the nearest thing, and to this method it means that nothing is wrong with the group. I know of one caller that uses the light mode and passes empty sequences for removed tyres and lamps, so the situation is not hypothetical, although whether that caller should keep the older findings is a decision for whoever owns that flow.

The loss goes beyond a line of text. The header comment says each dropped problem takes at most one linked additional job with it, so clearing a group by accident can also remove planned work. Running the full checks again later would probably build a fresh problem, but not with the answer the old one carried.

I want three states per group: results present, results present but none failing, and group not carried out. The first two already exist as a populated and an empty sequence. For the third, null is the natural value. All five sequence parameters are required, so nobody passes null by omission, and today it cannot work anyway: a `foreach` over a null sequence throws a `NullReferenceException`, and the brake loop calls `Where` on its sequence, which throws an `ArgumentNullException`. Giving null a meaning therefore takes nothing away from a call that succeeds now.

The obvious alternative is an extra optional parameter listing the `TipoModelloControlloMasterCheck` kinds that were skipped. I reject it because that type has a single `Pneumatici` kind, while the method receives in-use and removed tyres separately. A caller could not say that only the removed tyres were skipped. It would also allow contradictions, such as a kind declared skipped while its sequence holds failing results. Putting the statement in the argument itself makes that contradiction impossible.

Another alternative is to keep every unmatched problem whenever a group's sequence is empty. That would break the ordinary case where the last lamp defect has been fixed and the stored problem must go. Empty has to keep its present meaning, and the existing callers depend on it.

So each loop notes its group in `gruppiNonVerificati` when its sequence is null and iterates over an empty sequence instead. The loop bodies need no change, because with nothing to iterate they neither match nor build anything. The decision is taken once, in the selection of problems to delete, where an unmatched problem is now spared if its group was not carried out.

That requires knowing which group a stored problem belongs to, and I want the answer to follow the same keys the lookups use. Custom problems are found through their check id, with `Identity.Empty` standing for an absent one, so a non-empty id means the custom group. Tyre problems are split by `TipoPneumatico`, with `InUso` for the mounted set and `SecondoTreno` for the removed set. Brakes and lamps are identified by kind alone, since disc and pad problems arrive through the same sequence. I test the id first; the problems built for tyres, brakes and lamps are probably created without one, which is worth confirming in the factory.

Some stored problems may fit no group, for instance a tyre problem with no tyre set recorded. No lookup could ever match those, and today they are always removed. `GetGruppoControlli` returns null for them, `IsGruppoNonVerificato` then answers false, and they are still selected for deletion. I prefer that to quietly preserving something no later check could reach.

Take a sheet with two stored problems: a lamp problem, and a condition problem on an in-use tyre whose check still fails. The caller supplies the tyre checks and an empty lamp sequence. Under the present lines `problemiEsistenti` holds only the tyre problem, so `problemiDaCancellare` holds the lamp problem. Under the new lines the outcome is the same, because `gruppiNonVerificati` stays empty and the additional condition spares nothing. If the caller passes null for the lamps instead, the present code throws at the lamp loop, whereas the new code records `Lampade`, skips the loop body and leaves `problemiDaCancellare` empty.

For the tyre split, suppose the sheet has one valve problem on an in-use tyre and one on a removed tyre, and the caller passes null for removed tyres with an empty in-use sequence. Both problems go unmatched. The in-use one maps to `PneumaticiInUso`, which is not in the set, so it is deleted. The other maps to `PneumaticiSmontati`, which is, so it stays. A single tyre group would have got one of these wrong.

The light flag deserves a thought. It sets the postponed answer on problems touched inside the loops, so a problem kept only because its group was skipped never passes through that code and retains whatever answer it had. That seems right: nobody looked at it during this call, so nobody should be recorded as answering it. I state this in the doc comment so it does not surprise anyone combining the two.

Several comments stop being true and have to move with the behaviour: the header's sentence on dropped problems, the doc comment's demand for a complete set, the note that only the first list protects a stored problem, the brake comment about other positions, and the one above the deletion query. For the brakes the distinction matters: with a supplied sequence, stored problems at positions outside the five processed ones still go, while with null they stay.

Tests should pin down, for each of the five groups, that null preserves its stored problems and their linked jobs while an empty sequence still removes them. They should also cover the mixed tyre case above, a brake problem at a right-hand position under both empty and null, and a light call in which a skipped group's problem keeps its previous answer. One more test with all five sequences null should leave the problem list as it was. Together these fix the difference between nothing wrong and not looked at, which is the whole point.

@@ -3,8 +3,9 @@
  * checks, in-use and removed tyres, brakes and lamps. Each negative result is looked up among the
  * current problems by check kind, control code, position and, for tyres, tyre set. A match gets
  * its descriptions rewritten and is kept; otherwise a new problem is built. Stored problems that
- * no result matched are dropped, each with at most one linked additional job, and the new problems
- * are appended. The sheet then raises its follow-up events and re-evaluates its state.
+ * no result matched are dropped, each with at most one linked additional job, unless their whole
+ * group of checks was not carried out (null in place of the sequence). The new problems are
+ * appended. The sheet then raises its follow-up events and re-evaluates its state.
  */
 namespace Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates
 {
@@ -31,12 +32,73 @@
     public partial class SchedaDiLavoro : RaiseEventsAuditedAggregateRoot, IGestioneVersioni
     {
         /// <summary>
+        /// The groups of checks reconciled by ImpostaProblemiRilevatiInternal, one for each
+        /// sequence it receives.
+        /// </summary>
+        private enum GruppoControlliProblema
+        {
+            Custom,
+            PneumaticiInUso,
+            PneumaticiSmontati,
+            Freni,
+            Lampade
+        }
+
+        /// <summary>
+        /// Tells which group of checks can match the given problem, using the same keys as the
+        /// lookups in ImpostaProblemiRilevatiInternal. Returns null when no group can match it.
+        /// </summary>
+        private static GruppoControlliProblema? GetGruppoControlli(ProblemaRilevato problema)
+        {
+            // Custom problems are the ones looked up by check id, so the id decides before the kind.
+            if (problema.IdControlloMasterCheck.Match(id => id, Identity.Empty) != Identity.Empty)
+            {
+                return GruppoControlliProblema.Custom;
+            }
+            // In-use and removed tyres share the same kind and differ only by tyre set.
+            if (problema.TipoModelloControlloMasterCheck == TipoModelloControlloMasterCheck.Pneumatici)
+            {
+                if (problema.TipoPneumatico == TipologiaPneumatico.InUso.ToMaybe())
+                {
+                    return GruppoControlliProblema.PneumaticiInUso;
+                }
+                if (problema.TipoPneumatico == TipologiaPneumatico.SecondoTreno.ToMaybe())
+                {
+                    return GruppoControlliProblema.PneumaticiSmontati;
+                }
+                return null;
+            }
+            if (problema.TipoModelloControlloMasterCheck == TipoModelloControlloMasterCheck.Freni)
+            {
+                return GruppoControlliProblema.Freni;
+            }
+            if (problema.TipoModelloControlloMasterCheck == TipoModelloControlloMasterCheck.Lampade)
+            {
+                return GruppoControlliProblema.Lampade;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the problem belongs to a group of checks that was not carried out. A problem
+        /// that fits no group is never protected.
+        /// </summary>
+        private static bool IsGruppoNonVerificato(ProblemaRilevato problema, HashSet<GruppoControlliProblema> gruppiNonVerificati)
+        {
+            var gruppo = GetGruppoControlli(problema);
+            return gruppo.HasValue && gruppiNonVerificati.Contains(gruppo.Value);
+        }
+
+        /// <summary>
         /// Rebuilds the problem list from the given checks. When isLight is true, problems from
         /// custom checks, in-use tyres and brake pads get the LavoroPosticipato answer on behalf of
         /// addetto; removed-tyre, brake-disc and lamp problems are left as they are.
-        /// appendTyresDataToFaults is only forwarded to the tyre problem factory. A problem that no
-        /// check matches in this call is deleted, so each call must receive the complete set of
-        /// checks, not just the ones that changed.
+        /// appendTyresDataToFaults is only forwarded to the tyre problem factory. A null sequence
+        /// means that the group of checks was not carried out: its stored problems are kept as
+        /// they are, answer included, even when isLight is true. For every other group, a problem
+        /// that no check matches in this call is deleted, so a sequence that is not null must hold
+        /// the complete set of checks of its group, not just the ones that changed; an empty one
+        /// clears the group.
         /// </summary>
         void ImpostaProblemiRilevatiInternal(
             IEnumerable<ControlloMasterCheck> controlliCustom,
@@ -50,14 +112,20 @@
         )
         {
             // Problems already on the sheet that a check matched again go in the first list;
-            // problems built in this call go in the second. Only the first list protects a stored
-            // problem from deletion at the end.
+            // problems built in this call go in the second. A stored problem escapes deletion at
+            // the end only if it is in the first list or its group of checks was not carried out.
             var problemiEsistenti = new List<ProblemaRilevato>();
             var problemiNuovi = new List<ProblemaRilevato>();
+            // Groups whose sequence is null, filled in by each region below.
+            var gruppiNonVerificati = new HashSet<GruppoControlliProblema>();
 
             #region MasterCheck
 
-            foreach (var controllo in controlliCustom)
+            if (controlliCustom == null)
+            {
+                gruppiNonVerificati.Add(GruppoControlliProblema.Custom);
+            }
+            foreach (var controllo in controlliCustom ?? Enumerable.Empty<ControlloMasterCheck>())
             {
                 // Collects the negative-result reasons of the custom check, grouped by position. A
                 // missing result, a result that is not negative, or an empty reason list all give
@@ -131,7 +199,11 @@
 
             #region Pneumatici In Uso
 
-            foreach (var controllo in controlliPneumaticiInUso)
+            if (controlliPneumaticiInUso == null)
+            {
+                gruppiNonVerificati.Add(GruppoControlliProblema.PneumaticiInUso);
+            }
+            foreach (var controllo in controlliPneumaticiInUso ?? Enumerable.Empty<ControlloPneumatico>())
             {
                 // A control whose tyre id is not among the in-use tyres is skipped, so any problem
                 // it produced earlier will be deleted.
@@ -212,7 +284,11 @@
 
             #region Pneumatici Smontati
 
-            foreach (var controllo in controlliPneumaticiSmontati)
+            if (controlliPneumaticiSmontati == null)
+            {
+                gruppiNonVerificati.Add(GruppoControlliProblema.PneumaticiSmontati);
+            }
+            foreach (var controllo in controlliPneumaticiSmontati ?? Enumerable.Empty<ControlloPneumatico>())
             {
                 // Removed tyres are looked up in their own collection; a control without a
                 // matching tyre is skipped.
@@ -267,10 +343,14 @@
 
             #region Freni
 
+            if (controlliFreni == null)
+            {
+                gruppiNonVerificati.Add(GruppoControlliProblema.Freni);
+            }
             // Only these five positions are processed. Controls at any other position, such as
             // right-hand wheels, produce no problem, and any stored brake problem at those
-            // positions is deleted.
-            foreach (var controllo in controlliFreni.Where(x => x.PosizionePneumatico == PosizionePneumatico.Anteriore || x.PosizionePneumatico == PosizionePneumatico.AnterioreSinistro || x.PosizionePneumatico == PosizionePneumatico.Posteriore || x.PosizionePneumatico == PosizionePneumatico.PosterioreSinistro || x.PosizionePneumatico == PosizionePneumatico.PosterioreSinistroEsterno))
+            // positions is deleted, unless the brake checks were not carried out at all.
+            foreach (var controllo in (controlliFreni ?? Enumerable.Empty<ControlloFrenoRuota>()).Where(x => x.PosizionePneumatico == PosizionePneumatico.Anteriore || x.PosizionePneumatico == PosizionePneumatico.AnterioreSinistro || x.PosizionePneumatico == PosizionePneumatico.Posteriore || x.PosizionePneumatico == PosizionePneumatico.PosterioreSinistro || x.PosizionePneumatico == PosizionePneumatico.PosterioreSinistroEsterno))
             {
                 if (controllo.EsitoControlloDiscoFreno.Match(ecd => ecd.Tipo == TipoEsitoControlloMasterCheck.Negativo, false))
                 {
@@ -322,7 +402,11 @@
 
             #region Lampade
 
-            foreach (var controllo in controlliLampade)
+            if (controlliLampade == null)
+            {
+                gruppiNonVerificati.Add(GruppoControlliProblema.Lampade);
+            }
+            foreach (var controllo in controlliLampade ?? Enumerable.Empty<ControlloLampada>())
             {
                 // Each lamp check holds several sub-controls. Each failing sub-control is its own
                 // problem, keyed by its code and the lamp position.
@@ -349,10 +433,14 @@
 
             #endregion Lampade
 
-            // Every stored problem that no check matched in this call, whatever its kind, is
-            // selected for deletion. Problems matched more than once appear in the existing list
-            // more than once, which does not change the Contains test.
-            var problemiDaCancellare = problemiRilevati.Where(x => !problemiEsistenti.Select(p => p.Id).Contains(x.Id)).ToList();
+            // Every stored problem that no check matched in this call is selected for deletion,
+            // except those whose group of checks was not carried out: for them a missing match
+            // says nothing. Problems matched more than once appear in the existing list more than
+            // once, which does not change the Contains test.
+            var problemiDaCancellare = problemiRilevati
+                .Where(x => !problemiEsistenti.Select(p => p.Id).Contains(x.Id))
+                .Where(x => !IsGruppoNonVerificato(x, gruppiNonVerificati))
+                .ToList();
             // Removal must run before the new problems are added. New problems are never in the
             // existing list, so adding them first would delete them straight away.
             problemiRilevati.RemoveAll(x => problemiDaCancellare.Select(p => p.Id).Contains(x.Id));
